Startup and shutdown of the desktop app are fragile. If one of the core modules (download environment, recorder, converter, grabber) throws while starting, the exception escapes the entry point: the user sees a crash instead of the usual "close_for_error" message, and nothing that was already set up is released. On exit, the release sequence stops at the first step that throws. Settings are then not saved and the single-instance lock and communication modules are not released. A failed module start should end cleanly with exit code 1. Every release step should run even when an earlier one fails.

Today the entry point initializes the core modules as a straight sequence: DownloadEnv.Initialize, RecorderConfig.LoadConfig, RecordEnv.InitRecorder(true, false, true), VideoConverterModule.Initialize and, when EnableInternalDetectAndLib is true, VideoGrabberModule.Initialize. None of these calls is guarded. The header comment says the communication modules and the single-instance mutex are already set up at that point. If any of these calls throws, the exception leaves Main before the message loop runs. It probably reaches the domain-level handler, which only logs, and the process then dies with the platform's crash dialog rather than the app's own "close_for_error" message.

The shutdown sequence after the form closes is also a flat list: uninit the recorder, save the recorder config, uninit converter and grabber, clear the proxy, save settings, release the mutex, dispose CommInfo and CommNative, then log "App exited.". Each call depends on every call before it succeeding. Suppose RecordEnv.UninitRecorder throws. Then RecorderConfig.SaveConfig never runs, AppSettings.Save never runs, SingleInstance.ReleaseMutex never runs and neither communication module is disposed. That is the worst possible order to lose, because the settings save comes after four module teardowns that each get a chance to throw.

So there are two needs. Startup failures in the core modules should be caught and turned into an orderly exit. Shutdown should be a sequence of independent steps, so one failure costs only that step.

I pull the module start-up into its own method that returns whether everything started. I record how far it got in a few static flags: recorderConfigLoaded, recorderInitialized, converterInitialized and grabberInitialized. Each flag is set only after its call returns. DownloadEnv has no matching teardown in the shutdown list, so it gets no flag. The failure path in Main shows Lang.Get("close_for_error"), which is the same text the app already shows when the message loop throws. It then runs the same shutdown routine and sets Environment.ExitCode to 1 before returning. Exit code 1 matches what CheckProgramUnique already uses for "this instance is not going to run". A launcher can tell that apart from a normal 0.

For shutdown I move the release sequence into one method and run each call through a small helper. The helper invokes an Action, catches any exception and logs it with a short step name through log.Error(message, ex). I use lambdas such as () => RecordEnv.UninitRecorder() rather than method groups. I don't want the conversion to depend on whether those members return something or have overloads, and an expression lambda converts to Action either way.

I considered a stack of cleanup actions, pushed as each module starts and popped in reverse. That looks neat, but it changes the release order. Strict reverse of the start order would dispose CommNative and CommInfo before saving settings and would release the mutex last. The current order saves settings and releases the mutex before disposing the communication modules, and the comment there says so on purpose. I keep that order exactly. The only difference is that the module teardowns are now conditioned on the flags.

The grabber teardown used to be guarded by EnableInternalDetectAndLib. Now it is guarded by grabberInitialized, which can only be true if that flag was true and VideoGrabberModule.Initialize returned. On a normal run the two conditions agree. On a failed start they differ in the useful direction: a grabber that never started is not torn down. The recorder config save is separate from the recorder teardown. If LoadConfig succeeded but InitRecorder threw, the config is still written back, just as it is on a normal exit after the recorder shuts down. The recorder uninit still runs before the config save.

There is one known limit. If a module's Initialize throws halfway through, its flag stays false and its UnInitialize is not called. I accept this: calling an uninit on a module that never reported success seems riskier than leaving it. The process is about to exit anyway.

Example one: VideoConverterModule.Initialize throws on start-up. Today the exception leaves Main. The mutex stays held until the OS reclaims it, settings are not saved, and the user sees a crash. With the change, InitializeCoreModules logs "Core module initialization failed" with the exception and returns false. recorderConfigLoaded and recorderInitialized are true, while converterInitialized and grabberInitialized are false. Main shows the message, and Shutdown uninits the recorder, saves its config, skips converter and grabber, clears the proxy, saves settings, releases the mutex, disposes both communication modules and logs "App exited.". The exit code is 1.

Example two: a normal run where RecordEnv.UninitRecorder throws during exit. Today nothing after it runs, and the exception escapes Main after the form has already closed. With the change the helper logs "Shutdown step failed: uninit recorder" with the exception. The recorder config save, converter and grabber teardown, proxy clear, settings save, mutex release and both disposals all still run, in the same order as before, followed by "App exited.". The exit code stays whatever it was, normally 0.

The message-loop failure path still logs, stops detection and shows its message, and then falls through to the same Shutdown call. Its behaviour is unchanged except that shutdown is now resilient. The file header says the app "releases these in roughly reverse order". I extend that to cover the failed-start case and the per-step isolation. I also reword the comment beside the grabber start, which claimed the teardown is guarded by the same flag. No caller-facing members change. StartedByUnlimited, EnableInternalDetectAndLib, ProductInfo and Exiting keep their names and behaviour, so the main form, the registration manager and the app class read exactly what they read today.

A test should pin down three cases. First, a throwing module start leaves only the earlier modules' flags set, and shutdown then calls only their teardowns. Second, a throwing teardown step does not prevent AppSettings.Save or SingleInstance.ReleaseMutex from being called. Third, the relative order of the release calls matches the current sequence on a clean run. The exit code should be 1 on the failed-start path and untouched otherwise.

@@ -4,7 +4,9 @@
  * instance, installs exception loggers, loads settings, applies the Unlimited authorization, then
  * initializes the two communication modules from info objects built by the helper methods below.
  * It then starts the download, recording, conversion and optional grabber modules and runs the
- * main form. After the form closes it releases these in roughly reverse order. A language-change
+ * main form. After the form closes, or when one of those core modules fails to start, it releases
+ * what was set up in roughly reverse order, each release step on its own so that one failing step
+ * does not skip the rest. A language-change
  * handler rebuilds the communication info so it follows the current language.
  */
 using System;
@@ -51,6 +53,15 @@
         /// </summary>
         private const int NativeProductID = 2;
 
+        /// <summary>
+        /// Record which core modules finished starting, so shutdown only releases those. Each
+        /// flag is set right after its start call returns.
+        /// </summary>
+        static bool recorderConfigLoaded;
+        static bool recorderInitialized;
+        static bool converterInitialized;
+        static bool grabberInitialized;
+
         #endregion
 
         #region public
@@ -167,16 +178,14 @@
             // set dpi aware
             DpiHelper.SetDpiAware();
 
-            // init other core modules.
-            DownloadEnv.Initialize();
-            RecorderConfig.LoadConfig();
-            RecordEnv.InitRecorder(true, false, true);
-            VideoConverterModule.Initialize();
-            if (EnableInternalDetectAndLib)
-            {
-                // Matched by the grabber UnInitialize during shutdown, which is guarded by the
-                // same flag.
-                VideoGrabberModule.Initialize();
+            // init other core modules. If one of them fails, the error is shown and whatever was
+            // already set up is released the same way as on a normal exit.
+            if (!InitializeCoreModules())
+            {
+                MessageBox.Show(Lang.Get("close_for_error"));
+                Shutdown();
+                Environment.ExitCode = 1;
+                return;
             }
 
             // run program.
@@ -195,30 +204,78 @@
             }
 
             
-            // uninit other core modules
-            RecordEnv.UninitRecorder();
-            // The recorder config is saved after the recorder is uninitialized.
-            RecorderConfig.SaveConfig();
-            Zenvitor.Utils.VideoConverter.Initialization.UnInitialize();
-            if (EnableInternalDetectAndLib)
-            {
-                Zenvitor.Utils.VideoGrabber.Initialization.UnInitialize();
+            // release core modules, settings, the single instance lock and the communication
+            // modules.
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Starts the download, recording, conversion and optional grabber modules in order.
+        /// Returns false if one of them throws; the modules after it are not started.
+        /// </summary>
+        static bool InitializeCoreModules()
+        {
+            try
+            {
+                DownloadEnv.Initialize();
+                RecorderConfig.LoadConfig();
+                recorderConfigLoaded = true;
+                RecordEnv.InitRecorder(true, false, true);
+                recorderInitialized = true;
+                VideoConverterModule.Initialize();
+                converterInitialized = true;
+                if (EnableInternalDetectAndLib)
+                {
+                    // Matched by the grabber UnInitialize during shutdown, which only runs once
+                    // this call has returned.
+                    VideoGrabberModule.Initialize();
+                    grabberInitialized = true;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Core module initialization failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the core modules that finished starting, then clears the proxy, saves
+        /// settings, releases the single instance lock and both communication modules, in that
+        /// order. A failing step is logged and the remaining steps still run.
+        /// </summary>
+        static void Shutdown()
+        {
+            if (recorderInitialized)
+            {
+                RunShutdownStep("uninit recorder", () => RecordEnv.UninitRecorder());
+            }
+            // The recorder config is saved after the recorder is uninitialized, and also when
+            // the recorder failed to start after its config was loaded.
+            if (recorderConfigLoaded)
+            {
+                RunShutdownStep("save recorder config", () => RecorderConfig.SaveConfig());
+            }
+            if (converterInitialized)
+            {
+                RunShutdownStep("uninit converter", () => Zenvitor.Utils.VideoConverter.Initialization.UnInitialize());
+            }
+            if (grabberInitialized)
+            {
+                RunShutdownStep("uninit grabber", () => Zenvitor.Utils.VideoGrabber.Initialization.UnInitialize());
             }
 
             // clear proxy environment variable set by hand.
-            ProxySetting.ClearSettings();
-
+            RunShutdownStep("clear proxy", () => ProxySetting.ClearSettings());
             // save settings
-            AppSettings.Save();
-
+            RunShutdownStep("save settings", () => AppSettings.Save());
             // release single instance lock
-            SingleInstance.ReleaseMutex();
-
-            // release communication module
-            CommInfo.Dispose();
+            RunShutdownStep("release mutex", () => SingleInstance.ReleaseMutex());
             // Both communication modules are released only after settings are saved and the
             // single-instance mutex is released.
-            CommNative.Dispose();
+            RunShutdownStep("dispose comm", () => CommInfo.Dispose());
+            RunShutdownStep("dispose comm native", () => CommNative.Dispose());
 
             // output log
             log.InfoFormat("App exited.");
@@ -314,6 +371,23 @@
             e.SetObserved();
         }
 
+        /// <summary>
+        /// Runs one shutdown step, logging any exception so the following steps still run.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="step"></param>
+        static void RunShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (log != null) log.Error("Shutdown step failed: " + name, ex);
+            }
+        }
+
         #endregion
 
         #region private
